A subcontractor bid can lose its bid group when it is moved between collections. If the bid is added to the second group's collection first and then taken out of the first one, by removal or by clearing that collection, it ends up with no parent at all, although the second collection still holds it. Taking a bid out of a collection should clear its parent only when the bid still belongs to that collection's group. A bid that has already moved must keep its new parent, so that the order of the two steps no longer decides where the bid ends up.

I start with how a bid gets its parent. InsertItem assigns the collection's ParentEntity to the incoming bid whenever the collection has one. Nothing there takes the bid out of a collection that held it earlier, so for a while two collections can hold the same bid, and only the later one matches the bid's ParentEntity. That is a natural intermediate state for code that moves a bid by adding it to the target first.

The trouble comes with the second half of such a move. RemoveItem checks only that the collection itself has a parent, then sets this[index].ParentEntity to null. ClearItems does the same for every bid it enumerates. Neither asks whose parent is being cleared. Both assume that a bid in the list still belongs to the list's group, and that assumption stops holding as soon as another collection has adopted the bid.

Take a bid with parent groupA, whose key is 3, and a groupB whose key is 4. Adding the bid to groupB's collection sets its ParentEntity to groupB. Removing it from groupA's collection then runs the null assignment, so the bid sits in groupB's list with a null ParentEntity, and its stored parent id probably falls back to 0 as well. With the new check, the removal finds groupB on the bid, sees that it is not groupA, and leaves it alone: ParentEntity stays groupB and the key stays 4. In the opposite order, the removal finds groupA, clears it, and the later insertion assigns groupB, exactly as happens today.

The decision belongs in one place, since removing and clearing need the same answer. I put it in a private helper on the collection, called from both methods inside their existing ParentEntity checks. Changing the bid's own ParentEntity setter would be wrong: assigning null there is a legitimate request, and the setter cannot know which collection is asking. Having InsertItem pull the bid out of its former collection is the other tempting route, but it would alter a second list as a side effect of an insertion, possibly while a caller is enumerating it, and I don't want that.

For the comparison I use object.Equals rather than a reference check. If the same group has been loaded twice, the bid may point at one instance while the collection points at the other; clearing the parent is still right in that case, and it is what happens now. I expect BidGroupEntity to define equality by connection and id the way the bid entity does, but that still has to be checked. If it doesn't, object.Equals comes down to identity, which still covers the ordinary move between two groups and would only leave that duplicate-instance case attached.

A bid whose ParentEntity is already null needs a moment's thought. Skipping it looks harmless, but assigning null today goes through the setter, which probably also resets the stored parent id. I keep that path, so the helper returns early only when the bid has a parent and that parent is a different one. Removal from a collection without a parent is also unchanged, because the outer checks stay, and the detach still runs before the base call in both methods, while the bids can still be reached.

The comments need to follow. The ones in RemoveItem and ClearItems say that items are detached and parents are cleared without any condition, which would no longer be true, so they have to state the exception. The insertion comment is a good spot to say that an earlier collection may still hold the bid but no longer owns it, since that is the fact the other two methods now rely on.

The existing entity tests already assign groupA and then groupB directly to a bid and expect a ParentId of 4, and that path is untouched. New tests should go through the collections: add to the second and remove from the first, then the same with clearing, asserting that ParentEntity is the second group each time. Clearing deserves a mixed case, with one moved bid and one that stayed, where only the latter loses its parent. A plain removal should still leave ParentEntity null.

@@ -601,7 +601,8 @@
 			}
 
 			// Inserted bids adopt the collection's parent, which can change their stored parent id
-			// and entity state.
+			// and entity state. A collection that held the bid before may still contain it, but
+			// its parent no longer owns the bid; RemoveItem and ClearItems take that into account.
 			if (ParentEntity != null)
 			{
 				item.ParentEntity = ParentEntity;
@@ -612,31 +613,56 @@
 
 		/// <summary>Removes the element at the specified index of the <see cref="EntityCollection&lt;T&gt;"/>.</summary>
 		/// <param name="index">The zero-based index of the element to remove.</param>
+		/// <remarks>
+		/// A bid that has been given another parent in the meantime keeps that parent.
+		/// </remarks>
 		protected override void RemoveItem(int index)
 		{
-			// The item is detached before removal while it can still be reached by index.
+			// The item is detached before removal while it can still be reached by index. A bid
+			// that has already moved to another parent is only taken out of the list.
 			if (ParentEntity != null)
 			{
-				this[index].ParentEntity = null;
+				ReleaseFromParent(this[index]);
 			}
 
 			base.RemoveItem(index);
 		}
 
 		/// <summary>Removes all elements from the <see cref="EntityCollection&lt;T&gt;"/>.</summary>
+		/// <remarks>
+		/// Bids that have been given another parent in the meantime keep that parent.
+		/// </remarks>
 		protected override void ClearItems()
 		{
 			// Parents are cleared while the items are still enumerable; base.ClearItems empties
-			// the list afterwards.
+			// the list afterwards. Bids that have already moved to another parent keep it.
 			if (ParentEntity != null)
 			{
 				foreach (SubcontractorBidEntity entity in this)
 				{
-					entity.ParentEntity = null;
+					ReleaseFromParent(entity);
 				}
 			}
 
 			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Clears the parent of a bid that is leaving this collection, unless the bid belongs to another parent by now.
+		/// </summary>
+		/// <param name="item">The bid that is leaving the collection.</param>
+		private void ReleaseFromParent(SubcontractorBidEntity item)
+		{
+			BidGroupEntity currentParent = item.ParentEntity;
+
+			// Equality is used instead of a reference check, so that another instance equal to
+			// this collection's parent still counts as that parent.
+			if (currentParent != null && !object.Equals(currentParent, ParentEntity))
+			{
+				return;
+			}
+
+			item.ParentEntity = null;
 		}
 	}
 }
